The guide that teaches the player to place a role into a PvP slot only notices the placement during its very last step. If Pos3 of the PVP data changes while an earlier step is showing, or in the short delay between steps, the guide misses it and keeps pointing at things the player has already done, with no end until Pos3 changes again. From the moment the slot is highlighted, a change of Pos3 should finish the guide at whatever step it has reached, leaving no highlight behind and letting no later step appear afterwards.

The guide is a chain: each step clones its target, waits for a UIPvpPanel static event, and the next step follows after a 0.4 second delay. Completion is a separate matter. It is decided in OnSelect, which reacts to eventOnValue of the PVP data and finishes when the entry is Pos3. The trouble is when that handler gets attached: the only subscription is in InvokeToWork, right after the clone of the return button is created. Until that method runs, nobody in this guide is listening for the one fact that means the player has succeeded.

That leaves a real gap. Suppose the role clone is up and Pos3 changes to some value, say "12". Under the present lines there is no subscriber, so the notification is lost. The chain stays where it is, and if it does move on, InvokeToWork clones the return button and starts listening for a change that has already happened. The same holds for a change inside the delay just before InvokeToWork. The guide then waits until Pos3 changes a second time, and the player has no reason to make that happen. How easily a player gets ahead depends on how strictly input is blocked while a guide runs, which still has to be checked, but the guide should not depend on that to be able to end.

The natural remedy is to watch Pos3 from the first step instead of the last. I attach OnSelect in InvokeClickSlot, next to the eventOnOpenReplace subscription and after goSlot has been created. I prefer this to attaching it when the dialog closes, because at that point nothing has been cloned yet, and OnSelect also calls animCtrl.Hide(). Starting once the first clone exists means the finishing code never runs before a step has been shown, so I need no assumption about animCtrl in an untouched state. The cost is the short wait before the slot is highlighted, in which a change is still not noticed; a complete placement in that time is hardly possible.

Another option would be to read the stored Pos3 on entering InvokeToWork and finish if it is already set. I reject it for two reasons. A player may already have a role in that slot when the guide starts, so a filled value does not prove that anything was placed now. It would also help only once the last step is reached, and a chain stuck on the role step would stay stuck. The change notification is the signal the guide already trusts, so listening to it for longer keeps the meaning of success as it is.

Finishing early brings duties that the present OnSelect does not have. Today it hides goBtnToPvp directly, which is safe because that clone has just been created when the handler is attached. With the handler attached from the first step, goBtnToPvp and goRole may both still be null. I therefore hide all three clones through a small helper that skips any that do not exist. Hiding one that is already inactive does no harm, so I do not need to record which step is current.

The chain itself also has to stop. If Pos3 changes while the next step is waiting in its delay, the pending Invoke would still fire and put a fresh highlight on screen after SetFinish. StopSteps cancels the three step methods by name and detaches the panel handlers along with OnSelect. I name the methods rather than call CancelInvoke without arguments, because the base class may have scheduled calls of its own and those are not mine to drop. StopSteps runs first in the finishing branch, so nothing that follows can re-enter OnSelect.

OnDestroy detaches the same three handlers and the flow exit handler today. Since StopSteps now does the first part, OnDestroy calls it and keeps only the BattleFlow line for itself. Removing a handler that is not attached is harmless in C#, so destroying the guide before the slot step or after it has finished is fine.

With the same input under the new lines, Pos3 changing to "12" while the role clone is up reaches OnSelect at once. The handlers come off, goSlot and goRole are hidden, goBtnToPvp is null and skipped, animCtrl is hidden and SetFinish is called. If the change arrives in the last step, all three clones exist and the guide ends on that change just as it does now. A change of any other entry is still ignored, at every step.

One consequence deserves a check in play. OnSelect does not look at the string, so any notification for Pos3 counts, as it already does in the last step. If picking a role itself writes Pos3 before the return button is pressed, the guide will now end there and skip that button. Since the present guide relies on a change arriving after the button is highlighted, the write probably belongs to the button, and the usual walk-through should be unchanged.

A test should drive the guide to each step, raise a Pos3 change, and assert that it finishes exactly once with every existing clone inactive. It should raise the change during a delay too, let more than 0.4 seconds pass, and confirm that no new clone appears. A change of another entry must leave the chain running, and the normal order of slot, role and return button must still finish on Pos3. I also bring the header comment in line, since it should say from when Pos3 is watched.

@@ -2,8 +2,9 @@
  * Guides the player to place a role into a PvP slot: open the slot's replace window, pick a role,
  * then press the button that returns to PvP. If the DancerTrain flow is running, the guide waits
  * for that flow to exit first. Each step clones its target with CreateAndGuide and is advanced by
- * a UIPvpPanel static event followed by a 0.4 second delay. The guide finishes when Pos3 of the
- * PVP data changes.
+ * a UIPvpPanel static event followed by a 0.4 second delay. Pos3 of the PVP data is watched from
+ * the moment the slot is highlighted, and the guide finishes when it changes, whichever step has
+ * been reached by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,9 @@
         // The subscription is made after the clone exists, and the handler removes itself, so each
         // event advances the chain once.
         UIPvpPanel.eventOnOpenReplace += OnOpenSelectWindow;
+        // Pos3 is watched from the first step on, so a role that is placed before the last step is
+        // reached also ends the guide.
+        ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue += OnSelect;
     }
 
     private void OnOpenSelectWindow() {
@@ -77,18 +81,45 @@
 
     private void InvokeToWork() {
         var target = UIPvpPanel.instance.GuideToPvp();
+        // No event is attached here: the last step ends with the Pos3 change, which is already
+        // being watched.
         goBtnToPvp = CreateAndGuide(target);
-        ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue += OnSelect;
     }
 
     private void OnSelect(ED_PvpData e, string str) {
         // Other PVP data changes are ignored, and the handler stays attached until Pos3 changes.
         if(e == ED_PvpData.Pos3) {
+            // The change can come at any step, so the rest of the chain is stopped first. A step
+            // that is still in its delay must not create a clone after the guide has finished.
+            StopSteps();
             UITopInfoCtrl.instance.HideAll();
-            goBtnToPvp.SetActive(false);
+            HideStepClones();
             animCtrl.Hide();
-            ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue -= OnSelect;
             SetFinish();
+        }
+    }
+
+    // Detaches the handlers of all steps and cancels any step that is still in its delay. The
+    // steps are cancelled by name, so other delayed calls on this object are left alone.
+    private void StopSteps() {
+        ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue -= OnSelect;
+        UIPvpPanel.eventOnOpenReplace -= OnOpenSelectWindow;
+        UIPvpPanel.eventGuideOnOpenRole -= OnCurSelectRoleActive;
+        CancelInvoke("InvokeClickSlot");
+        CancelInvoke("InvokeClickRole");
+        CancelInvoke("InvokeToWork");
+    }
+
+    private void HideStepClones() {
+        HideClone(goSlot);
+        HideClone(goRole);
+        HideClone(goBtnToPvp);
+    }
+
+    private void HideClone(GameObject goClone) {
+        // Steps that were not reached have no clone.
+        if (goClone != null) {
+            goClone.SetActive(false);
         }
     }
 
@@ -97,10 +128,8 @@
     }
 
     private void OnDestroy() {
-        ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue -= OnSelect;
+        StopSteps();
         BattleFlow.eventOnFlowExit -= OnExit;
-        UIPvpPanel.eventOnOpenReplace -= OnOpenSelectWindow;
-        UIPvpPanel.eventGuideOnOpenRole -= OnCurSelectRoleActive;
     }
 
     #region KMGUI
